A computer screen's `idx` attribute is taken on trust. A value that is not an integer makes level loading throw. An integer outside 0 to 5 selects frames past the six sheets that exist.

The animation is also tied to the ticks each instance happens to see. Screens spawned at different times run out of step, and a screen that misses an update tick falls behind. Before its first update, every screen shows the first frame of the first sheet.

The frame should always come from the chosen sheet, fall back to the first sheet for a bad `idx`, and match other screens from the first drawn frame.

The screen registers six sheets in one Sprite, each declared with `numFrames = 10`, and update sets `get<Sprite>().index = screenIdx * 10 + animIdx`. The only valid indices are therefore 0 to 59. That makes `screenIdx` the stride selector, and nothing keeps it inside the six sheets that exist.

In init, `screenIdx` comes straight from `int.Parse(attributes["idx"])`. The comment beside it already admits that this throws for a non-integer. A level file with `idx` set to "two" or an empty string makes the whole object's init throw, which probably aborts loading the level. An integer such as 7 parses fine, but update then produces indices 70 to 79. No sheet holds those frames, so the sprite either draws garbage or fails, depending on how Sprite handles an index past the end. Negative values such as -1 give indices -10 to -1, which is no better.

I want both cases to fall back to the first sheet rather than throw. That matches what the field already does when the attribute is missing entirely: `screenIdx` defaults to 0. I use `int.TryParse` and accept the result only when it lies in 0 to `ScreenCount - 1`.

I considered clamping or wrapping out-of-range values instead, so that 7 would become 5 or 1. That would silently turn a typo into a different valid-looking screen. Falling back to the default sheet is more predictable and consistent with the missing-attribute case. I declare the `out` variable separately rather than inline, to stay with the plain style of the rest of the file.

The second weakness is the animation counter. `animIdx` starts at 0 per instance and advances only when update runs on a tick where `GameManager.UniversalCounter % 6 == 0`. The header comment claims every screen advances on the same ticks, and that is true, but their phases differ.

Take screen A spawned at counter 0 and screen B spawned at counter 30, with update running every tick from spawn. At counter 36, A has stepped on ticks 0, 6, 12, 18, 24, 30 and 36, so `animIdx` is 7. B has stepped on 30 and 36, so it shows 2. Two screens that are meant to look like one bank of monitors visibly disagree.

Worse, if update is ever not called on a multiple-of-6 tick, that step is simply lost. This could happen while the object is not being updated for a frame, and the screen falls further out of step.

Deriving the frame directly from the counter fixes both problems: `animIdx = counter / 6 % 10`. With that, A and B both show frame 6 at counter 36, and a skipped update costs nothing because the next one recomputes the right frame.

I keep `animIdx` as a field rather than making it a local, since other code might conceivably look at it and it costs nothing to keep. I cast the expression to int. That works whether `UniversalCounter` is an int or a wider integer type, which I still have to check. If it is an int that can wrap negative, C#'s `%` yields a negative remainder, so I add `FramesPerScreen` when `animIdx` comes out below zero.

The third issue is the first drawn frame. init never sets `index`, so until the first update runs the Sprite presumably keeps its default of 0. A screen with `idx` 3 would show the first frame of `screens_a` rather than `screens_d`. Since that sheet is 64 by 64 rather than 32 by 32, the glitch is visible if rendering happens before update on the spawn tick.

I move the frame computation into a small private `updateFrame` method. update calls it, and init calls it at the end, after `screenIdx` is settled. That way both paths share exactly one formula. Calling `get<Sprite>()` in init is safe because the Sprite has already been added a few lines earlier.

To stop the magic numbers from drifting apart, I introduce three private constants. `ScreenCount` is 6, `FramesPerScreen` is 10, and `TicksPerFrame` is 6. The index formula and the bounds check both use them. I leave the sheet declarations' literal `numFrames = 10` alone, since those describe the image files rather than the selection logic.

The comments need mending to stay true. The header no longer says update alone selects the frame, and it now documents the fallback. The `animIdx` summary no longer describes per-instance phase. The `screenIdx` summary mentions that a malformed or out-of-range idx also gives 0. The inline comment about `int.Parse` throwing goes away because it no longer does. The worked example of index 34 for screen 3, frame 4 stays valid.

For a caller, the visible differences are these. A bad `idx` no longer throws and shows the first sheet. All screens now share one phase. The first render already shows the right sheet. The 60-tick loop length is unchanged.

A test should pin down the following:
- `idx` "3" at counter 24 yields index 34.
- `idx` "7", "-1" and "abc" each yield indices 0 to 9 without throwing.
- Two instances initialised at different counters report the same index on the same tick.
- The index after init, before any update, already lies in the chosen sheet's range.
- If the counter can go negative, counter -6 should give a frame in 0 to 9 (here 9) rather than a negative index.

@@ -1,7 +1,8 @@
 /*
  * Shows one of six animated screen images, chosen by the "idx" attribute. The six sheets are
- * listed in one Sprite, and update selects a frame as screenIdx * 10 + animIdx. animIdx steps
- * through 10 frames on the global counter, so every screen advances on the same ticks.
+ * listed in one Sprite, and the frame index is screenIdx * 10 + animIdx. animIdx is derived
+ * from the global counter, so every screen shows the same frame on the same tick. An idx that
+ * is not an integer from 0 to 5 falls back to the first sheet.
  * NoFadeWithLevel is added alongside the pipeline.
  */
 using SteelAssaultCs.Geometry;
@@ -14,13 +15,28 @@
     class ComputerScreen : GameObject {
 
         /// <summary>
-        /// Starts at 0 for each instance, so screens spawned at different times can be out of phase
-        /// even though they step on the same ticks.
+        /// Number of sheets listed in the Sprite; idx values outside 0 to ScreenCount - 1 fall back
+        /// to the first sheet.
+        /// </summary>
+        const int ScreenCount = 6;
+        /// <summary>
+        /// Frames on each sheet, and so the stride between sheets in the Sprite index.
+        /// </summary>
+        const int FramesPerScreen = 10;
+        /// <summary>
+        /// Global ticks each frame stays on screen.
+        /// </summary>
+        const int TicksPerFrame = 6;
+
+        /// <summary>
+        /// Derived from the global counter on every update, so screens spawned at different times
+        /// stay in phase and a missed update does not hold the animation back.
         /// </summary>
         int animIdx;
         /// <summary>
         /// Defaults to 0, the first sheet; with six sheets of 10 frames, values 0 to 5 line up with
-        /// the list order.
+        /// the list order. An idx attribute that is not an integer or lies outside 0 to 5 also
+        /// gives 0.
         /// </summary>
         int screenIdx;
 
@@ -92,20 +108,36 @@
             add(new NoFadeWithLevel());
 
             if (attributes.ContainsKey("idx")) {
-                // int.Parse throws if the attribute is not an integer.
-                screenIdx = int.Parse(attributes["idx"]);
+                // A malformed or out-of-range idx keeps the first sheet instead of throwing or
+                // pointing past the last frame.
+                int parsed;
+                if (int.TryParse(attributes["idx"], out parsed) && parsed >= 0 && parsed < ScreenCount) {
+                    screenIdx = parsed;
+                }
             }
+
+            // Select the right sheet before the first update, so the screen never draws a frame
+            // of the first sheet by mistake.
+            updateFrame();
         }
 
         public override void update() {
-            // Steps every 6 global ticks, so the 10-frame loop takes 60 ticks.
-            if (GameManager.UniversalCounter % 6 == 0) {
-                animIdx = (animIdx + 1) % 10;
+            updateFrame();
+        }
+
+        /// <summary>
+        /// Sets the Sprite index from screenIdx and the global counter.
+        /// </summary>
+        void updateFrame() {
+            // Steps every TicksPerFrame global ticks, so the 10-frame loop takes 60 ticks.
+            animIdx = (int)(GameManager.UniversalCounter / TicksPerFrame % FramesPerScreen);
+            if (animIdx < 0) {
+                animIdx += FramesPerScreen;
             }
 
             // For example, screenIdx 3 with animIdx 4 gives index 34, the fifth frame of the
             // fourth sheet.
-            get<Sprite>().index = screenIdx * 10 + animIdx;
+            get<Sprite>().index = screenIdx * FramesPerScreen + animIdx;
         }
     }
 }
